When the filter or round-trip tests fail, the output says little. A refused `Read` reports only "Assert.True() Failure", with no byte count and no mesh details. The filter test checks a single grey corner, so a filter that wrongly recolours other grey vertices goes unnoticed. Failures should name the vertex, the colours and the byte counts involved, so a broken bake or stream format can be found without a debugger.

The filtered-bake test compares the plain and filtered bakes at just two vertices. Index 0 must stay equal and index 10 must differ. The light is grey and the first cube's material is grey, so every vertex from 0 to 7 ends up with equal red, green and blue channels. A filter that recolours only "matching" colours should therefore leave all eight alone. Today only corner 0 is checked. If the filter touched a brighter grey, such as corner 2 with its ≈0.244 channels, the test would still pass. A bare `Assert.Equal` in a loop would not say which vertex failed. I want to check all eight and have the failure name the index and show both colours.

For the loop I use `Assert.True` with a message rather than `Assert.Equal`, because xunit's `Equal` takes no message. I compare with `Color.Equals`, which matches what `Assert.Equal(plain.colors[0], filtered.colors[0])` already does. Unity's `==` on `Color` is approximate and would loosen the check. The existing index-0 assertion and the hue check at index 10 stay exactly as they are. `Assert.NotEqual` already prints both colours, so it needs nothing extra.

In the round-trip test, `Assert.True(info.Read(...))` fails with no context. I keep the written bytes and the input stream in locals. The message then states how many bytes `Write` produced and the mesh's name, vertex count and index count. For this bake that is "Baked", 16 vertices and 72 indices. The refusal case gets its own message saying a stream starting with byte 255 was accepted. Neither check changes its condition, only what it reports.

The round trip also never confirms that `Read` stops where `Write` ended. A reader that silently skips a trailing channel, or runs into garbage, would still pass as long as the arrays it did read match. I add a check that the input stream's position equals the byte count after `Read`, and on failure it reports how many bytes were consumed. `BinaryReader` reads primitives without reading ahead, so the position should land exactly at the end. I still need to confirm that `Read` itself does not use char-array reads that could over-fetch. If the format turns out to pad its end, this check is the place that will show it, with both numbers.

Take a filter that recolours vertex 3 of the grey cube. The present lines pass, because only vertices 0 and 10 are inspected. The new loop fails with "grey vertex 3 changed from … to …". If `Read` returned false for a correct stream, the present output is an empty `Assert.True` failure. The new one reads "Read refused the N bytes that Write produced for 'Baked' (16 vertices, 72 indices)". The test comment about grey corner 0 becomes too narrow, so I widen it to cover every grey vertex.

@@ -66,9 +66,13 @@
 		Assert.Equal(0, VertexFilter.GetFlags(new string[0]));
 		var plain = VertexFilter.BakeMesh(TwoCubes(), new[] { grey, green }, VertexChannels.All, 0, light, null);
 		var filtered = VertexFilter.BakeMesh(TwoCubes(), new[] { grey, green }, VertexChannels.All, flags, light, null);
-		// Grey corner 0 keeps its colour. Green (0.4, 0.6, 0.1) has hue 2 + (0.1 − 0.4) / 0.5 =
-		// 1.4, which over 6 gives 0.233, and the filter is expected to move that by −0.12.
+		// Grey corner 0, like every grey vertex of the first cube, keeps its colour. Green (0.4,
+		// 0.6, 0.1) has hue 2 + (0.1 − 0.4) / 0.5 = 1.4, which over 6 gives 0.233, and the filter
+		// is expected to move that by −0.12.
 		Assert.Equal(plain.colors[0], filtered.colors[0]);
+		// A failure names the grey vertex that moved and both of its colours.
+		for (int i = 0; i < 8; i++)
+			Assert.True(plain.colors[i].Equals(filtered.colors[i]), $"grey vertex {i} changed from {plain.colors[i]} to {filtered.colors[i]}");
 		Assert.NotEqual(plain.colors[10], filtered.colors[10]);
 		float h, s, v;
 		Color.RGBToHSV(filtered.colors[10], out h, out s, out v);
@@ -82,14 +86,18 @@
 		var data = new MemoryStream();
 		VertexFilteredMeshInfo.FromMesh(mesh, VertexChannels.All).Write(new BinaryWriter(data));
 		var info = new VertexFilteredMeshInfo();
-		Assert.True(info.Read(new BinaryReader(new MemoryStream(data.ToArray()))));
+		var bytes = data.ToArray();
+		var input = new MemoryStream(bytes);
+		Assert.True(info.Read(new BinaryReader(input)), $"Read refused the {bytes.Length} bytes that Write produced for '{mesh.name}' ({mesh.vertices.Length} vertices, {mesh.triangles.Length} indices)");
+		// Read stops exactly where Write ended, so nothing is skipped or read past the end.
+		Assert.True(input.Position == bytes.Length, $"Read consumed {input.Position} of the {bytes.Length} bytes that Write produced");
 		var copy = info.ToMesh();
 		Assert.Equal(mesh.name, copy.name);
 		Assert.Equal(mesh.vertices, copy.vertices);
 		Assert.Equal(mesh.colors, copy.colors);
 		Assert.Equal(mesh.triangles, copy.triangles);
 		// A stream that starts with byte 255 makes Read return false.
-		Assert.False(info.Read(new BinaryReader(new MemoryStream(new byte[] { 255, 0, 0, 0, 0, 0, 0, 0 }))));
+		Assert.False(info.Read(new BinaryReader(new MemoryStream(new byte[] { 255, 0, 0, 0, 0, 0, 0, 0 }))), "Read accepted a stream whose first byte is 255");
 	}
 
 	[Fact]
